The recap page's hand-written render code is harder to follow than it needs to be. The trade loop sits outside the null/empty branching and falls back to an empty list just to get past the null case. It also builds the whole view model inline, in the middle of the render calls. On top of that, the page name "Trade Recap" is typed three times: the service title, the browser title and the heading. Restructure it so each state of the page is clearly one branch and the page name is defined once. What the page shows in every state must stay exactly the same.

Today `BuildRenderTree` opens the container div and then checks `trades is null` to render the `LoadingIndicator`. An `else if (trades.Count == 0)` emits the "You have not sent any trade yet." paragraph. After that chain it runs `foreach (var trade in trades ?? new())` without any condition. The loop only works in the null case because of the `?? new()` fallback, which allocates an empty list just to iterate it zero times. A reader has to work out that the loop is really the third branch: trades are present and the list is non-empty. The structure does not say so.

Inside that loop, the body opens a div with class `mb-4`, opens `TradeRecapComponent`, and builds a `TradeRecapViewModel` in an object initializer nine properties long. That initializer is a pure mapping from `TradeRecapDto` to the view model: `StrategyName` goes to `Strategy`, `Volume` to `Size`, `CTV` to `Ctv`, `StopLossTrailing` to `TrailingStopLoss`, and so on. It has nothing to do with the render tree, but it sits between two `AddComponentParameter` calls and takes up most of the method.

The page name is also spelled out in three literals. `SetPageTitle("Trade Recap")` holds one. The `PageTitle` child content holds `"BXT - Trade Recap"`. The header markup ends in `</i>Trade Recap</h1>`. Renaming the page means finding all three, and it is easy to miss the one buried in the markup string.

My plan is to make the branching an honest if / else if / else. The loop moves into the final `else`. There, flow analysis already knows `trades` is non-null, so the `?? new()` goes away. The per-trade rendering moves into a static `RenderTrade(RenderTreeBuilder, TradeRecapDto)` helper, and the DTO-to-view-model mapping becomes a static expression-bodied `ToViewModel`. The loop body shrinks to a single call. A private constant `PageName` feeds the service title, the `$"BXT - {PageName}"` child content and the interpolated header markup.

I considered leaving the card rendering inline and only extracting the mapping. That would still leave the loop outside the branching, and the awkward null fallback is the main thing that makes the method hard to read. I also considered a `RenderFragment<TradeRecapDto>` field instead of a method. A plain static method that takes the builder is simpler, it matches how the rest of the file drives the builder directly, and it needs no delegate allocation.

The sequence numbers deserve care. The card frames keep exactly the same numbers, 9 through 13, in the same order inside the helper. The container's direct children are therefore still the loading indicator at 6, the empty message at 8 and one div at 9 per trade. The diffing algorithm sees the same frame shapes it sees today. Repeating sequence 9 for every iteration is the same situation the loop already has, so nothing changes for reconciliation. The parameter names still come from `nameof(TradeRecapComponent.TradeRecap)` and `nameof(TradeRecapComponent.CurrencySymbol)`. The `"TradeRecap"` parameter that other pages pass to the same component is untouched.

Two examples show the behaviour. While `GetTradeRecap` is pending and `trades` is null, the current code renders the loading indicator, then iterates a fresh empty list and renders nothing more. The new code renders the loading indicator and never reaches the loop, so the output is identical. Once `trades` holds two DTOs, say one with `Symbol` "EURUSD" and `Volume` 1.5 and another with `Symbol` "GBPUSD", both versions skip the first two branches. Each emits two `div.mb-4` elements, and each div wraps a `TradeRecapComponent` whose view model carries that DTO's symbol, strategy name, volume, CTV, drawdown, margin, trailing stop, leverage and currency, plus the DTO's `CurrencySymbol`. For an empty list, both show only the "not sent any trade yet" paragraph.

With `PageName` equal to "Trade Recap", the interpolated strings give exactly "BXT - Trade Recap" and the same header markup character for character. The braces in `{PageName}` are the only interpolation holes. The escaped quotes in the class attributes stay as they are, so the browser title, the service title and the heading text do not change.

A test should pin the three states. A render with a null list shows the loading indicator with its "Loading your Trades..." text. An empty list shows only the empty-state paragraph. A list of N DTOs yields N `mb-4` divs, each with a component whose view model mirrors the DTO field for field. The mapping in `ToViewModel` is now static and self-contained, so it can be checked in isolation as well. Nothing outside this class needs to change.

@@ -23,11 +23,13 @@
     [Inject] private IDataService DataService { get; set; } = null!;
     [Inject] private PageTitleService TitleService { get; set; } = null!;
 
+    private const string PageName = "Trade Recap";
+
     private List<TradeRecapDto>? trades;
 
     protected override async Task OnInitializedAsync()
     {
-        TitleService.SetPageTitle("Trade Recap");
+        TitleService.SetPageTitle(PageName);
         await ApplicationManager.SetUserAsync(AuthenticationStateTask);
         trades = await DataService.GetTradeRecap();
     }
@@ -35,10 +37,10 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "BXT - Trade Recap")));
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, $"BXT - {PageName}")));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(3, "<div class=\"container\"><h1 class=\"display-4 fw-bold ad-grad ad-grad-mb ad-display d-inline-block py-3\"><i class=\"bi bi-file-earmark-text me-3\"></i>Trade Recap</h1></div>");
+        builder.AddMarkupContent(3, $"<div class=\"container\"><h1 class=\"display-4 fw-bold ad-grad ad-grad-mb ad-display d-inline-block py-3\"><i class=\"bi bi-file-earmark-text me-3\"></i>{PageName}</h1></div>");
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "container");
@@ -52,27 +54,37 @@
         {
             builder.AddMarkupContent(8, "<p class=\"h4\">You have not sent any trade yet.</p>");
         }
-        foreach (var trade in trades ?? new())
+        else
         {
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "mb-4");
-            builder.OpenComponent<TradeRecapComponent>(11);
-            builder.AddComponentParameter(12, nameof(TradeRecapComponent.TradeRecap), new TradeRecapViewModel
+            foreach (var trade in trades)
             {
-                Symbol = trade.Symbol,
-                Strategy = trade.StrategyName,
-                Size = trade.Volume,
-                Ctv = trade.CTV,
-                MaxDrawdown = trade.MaxDrawdown,
-                MarginRequired = trade.MarginRequired,
-                TrailingStopLoss = trade.StopLossTrailing,
-                Leverage = trade.Leverage,
-                Currency = trade.Currency
-            });
-            builder.AddComponentParameter(13, nameof(TradeRecapComponent.CurrencySymbol), trade.CurrencySymbol);
-            builder.CloseComponent();
-            builder.CloseElement();
+                RenderTrade(builder, trade);
+            }
         }
         builder.CloseElement();
     }
+
+    private static void RenderTrade(RenderTreeBuilder builder, TradeRecapDto trade)
+    {
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "mb-4");
+        builder.OpenComponent<TradeRecapComponent>(11);
+        builder.AddComponentParameter(12, nameof(TradeRecapComponent.TradeRecap), ToViewModel(trade));
+        builder.AddComponentParameter(13, nameof(TradeRecapComponent.CurrencySymbol), trade.CurrencySymbol);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private static TradeRecapViewModel ToViewModel(TradeRecapDto trade) => new()
+    {
+        Symbol = trade.Symbol,
+        Strategy = trade.StrategyName,
+        Size = trade.Volume,
+        Ctv = trade.CTV,
+        MaxDrawdown = trade.MaxDrawdown,
+        MarginRequired = trade.MarginRequired,
+        TrailingStopLoss = trade.StopLossTrailing,
+        Leverage = trade.Leverage,
+        Currency = trade.Currency
+    };
 }
